The test for closing My details tasks never checks that the closed task gets a completion date. It also never looks again at the task that was already completed, which its comment wrongly says stays open. Make it verify both, so a half-done or over-wide close is caught.

The test creates four tasks, calls CloseTasks for person 5 and expects a count of 1. For the task that should close it reads back Completion_Note and Completed_By, but not Completed_On, although that column is what separates an open task from a completed one here. The already completed task is inserted and its id thrown away, so nothing can look at it later. The comment then says that this task stays open, which is false: it carries a completion date from the start.

Two faults could therefore get through. Suppose CloseTasks wrote the note and Completed_By but left Completed_On null. The count is 1, the note matches and Completed_By is 5, so the present checks on that task pass while it is still open. With the new check, the read gives DBNull where a DateTime is required, and the test fails. Or suppose it returned 1 but also restamped the completed task: 1 January 2024 would become today and nothing would notice. Keeping that id and comparing the date exposes it.

I prefer reading the rows back to leaning on the count, because the count is only what the method says about itself. For the asked task I check that the value is a DateTime and not an exact moment, since the clock moves between the call and the read. A second call with a different note should return 0, because no matching open task is left. Making it before the existing note check means that check also shows the first note is not overwritten.

The other three tasks should not receive the closing note either, so I check each of them. I compare against the note text and do not demand null, because the insert does not set Completion_Note and a column default would be a separate matter. The existing checks stay as they are, and the comment needs correcting to say that the completed task keeps its date.

@@ -195,13 +195,23 @@
             const string task = "INSERT INTO tblDelegatedTasks (Assigned_To, Summary, Detail, Completed_On, Delegated_On) VALUES (@p0, 'Details', @p1, @p2, GETDATE())";
             int asked = Id(task, 5, "Please check [personnel-details] today", null);
             int other = Id(task, 5, "Something else [personnel]", null);
-            Id(task, 5, "[personnel-details]", new DateTime(2024, 1, 1));
+            // Already completed, so its date must survive.
+            DateTime closedEarlier = new DateTime(2024, 1, 1);
+            int done = Id(task, 5, "[personnel-details]", closedEarlier);
             int theirs = Id(task, 6, "[personnel-details]", null);
 
             // Only person 5's open task whose detail holds the exact [personnel-details] tag
-            // closes. The [personnel] task, the completed task and person 6's task stay open, so
-            // the count is 1.
+            // closes, so the count is 1. The [personnel] task and person 6's task stay open, and
+            // the completed task keeps the date it had.
             Assert.Equal(1, MyPersonnelDetails.CloseTasks(5, "Done from My details"));
+            Assert.IsType<DateTime>(Sql("SELECT Completed_On FROM tblDelegatedTasks WHERE Task_ID = @p0", asked));
+            Assert.Equal(closedEarlier, Sql("SELECT Completed_On FROM tblDelegatedTasks WHERE Task_ID = @p0", done));
+            // A second call finds nothing left to close, and the first note checked below stands.
+            Assert.Equal(0, MyPersonnelDetails.CloseTasks(5, "Asked again"));
+            foreach (int untouched in new[] { other, done, theirs })
+            {
+                Assert.NotEqual("Done from My details", Sql("SELECT Completion_Note FROM tblDelegatedTasks WHERE Task_ID = @p0", untouched));
+            }
             Assert.Equal("Done from My details", Sql("SELECT Completion_Note FROM tblDelegatedTasks WHERE Task_ID = @p0", asked));
             Assert.Equal(5, Sql("SELECT Completed_By FROM tblDelegatedTasks WHERE Task_ID = @p0", asked));
             Assert.Equal(DBNull.Value, Sql("SELECT Completed_On FROM tblDelegatedTasks WHERE Task_ID = @p0", other));
